The headers list can only read from the purchase-order or GRN listing endpoint, chosen from the document type. Pages showing other stock documents that have their own listing endpoint cannot reuse this wrapper. Callers need an optional way to supply the controller route, with today's type-based choice kept as the default.

Today `OnParametersSet` hard-codes the controller. Both purchase-order document types get "PurchaseOrder/ListDocumentHeaders", and every other type falls back to "Grn/ListDocumentHeaders". `BuildRenderTree` then builds the data URL as "api/{ControllerName}?typeId=…&callerId=…". Any document type whose headers come from a different API controller is silently sent to the GRN endpoint. `ControllerName` looks settable, but it is not a parameter, and it is overwritten before every render, so a caller has no real way to change it.

I want a new optional string parameter that, when set, takes precedence over the type-based choice. Making `ControllerName` itself a `[Parameter]` looks tempting, but it would not work. `OnParametersSet` would immediately overwrite the value, and its default could not tell "not supplied" apart from "Grn". A separate nullable parameter, checked first in `OnParametersSet`, keeps the current branching untouched when it is null or blank. The override is applied in the same method that picks the controller today, so it is re-evaluated on every parameter change like the type-based choice. The URL in `BuildRenderTree` needs no change, and the typeId and callerId query values are still appended, since the listing endpoints probably all filter on them.

Edge cases. A whitespace-only value counts as absent. A route written with a leading or trailing slash is trimmed of slashes, so the URL never becomes "api//…". The header comment currently says the URL follows the current DocumentTypeId, which stops being strictly true, so I reword it. Existing callers pass no override, so they behave exactly as before. A test should pin down three things: the default URL for a non-purchase-order type, the override winning over the purchase-order branch, and the slash trimming.

For example, with DocumentTypeId 3 and CallerId 1, the URL is "api/Grn/ListDocumentHeaders?typeId=3&callerId=1", both today and afterwards when no override is given. With an override of "/Transfer/ListDocumentHeaders/", today there is no way to express it and the GRN URL is used. Afterwards the URL becomes "api/Transfer/ListDocumentHeaders?typeId=3&callerId=1".

@@ -1,7 +1,8 @@
 /*
  * Wraps a StockHeadersComponent, passing its parameters through and building the list's data URL
  * from the document type and caller. OnParametersSet picks the API controller before each render,
- * so the URL built in BuildRenderTree follows the current DocumentTypeId. The child instance
+ * so the URL built in BuildRenderTree follows the current DocumentTypeId, unless the caller supplies
+ * its own controller route, which then takes precedence. The child instance
  * captured while rendering lets ClearFiltering delegate to it, so ClearFiltering must only be
  * called after the first render.
  */
@@ -39,6 +40,13 @@
     public RenderFragment? TopCenterContent { get; set; }
 
     /// <summary>
+    /// Optional API route (for example "Transfer/ListDocumentHeaders") used instead of the
+    /// controller chosen from DocumentTypeId. Leave null or blank to keep the type-based choice.
+    /// </summary>
+    [Parameter]
+    public string? ControllerOverride { get; set; }
+
+    /// <summary>
     /// Overwritten by OnParametersSet, which runs before every render, so this starting value is
     /// not what the first render uses.
     /// </summary>
@@ -68,6 +76,11 @@
     }
 
     protected override void OnParametersSet() {
+        // An explicit route from the caller wins over the type-based choice below.
+        if (!string.IsNullOrWhiteSpace(this.ControllerOverride)) {
+            this.ControllerName = this.ControllerOverride.Trim().Trim('/');
+            return;
+        }
         // Both purchase-order document types read from the PurchaseOrder controller; every other
         // type falls back to Grn.
         if (this.DocumentTypeId == (int)DocumentTypes.PurchaseOrder ||
